A payout carries its total, and the transaction rows carry the net amount each order contributes, but nothing in the models says whether the two agree. Anyone checking a bank transfer has to collect the rows by payout token, handle missing net amounts and currencies, and add them up by hand. I want to ask a payout how it compares with a set of rows: how many belong to it, what they sum to, how far that is from the total, and which rows could not be counted. What is read from and written to JSON must stay as it is.

The models already hold both halves of a reconciliation. ScalapayPayout has GesamtBetrag, the total with its own currency, and each ScalapayApi row can carry a MerchantPayoutToken and a net amount inside its details. What is missing is the step that joins them. The header comment says outright that none of the types has methods, so today a payout of 95.00 and the rows behind it are just separate values, and every consumer has to do the comparison itself.

That comparison is easy to get slightly wrong. The row's token is marked JsonIgnore, so it is null after deserialization until code assigns it. The net amount is nullable, and so is the payout total. A currency is declared with null!, which means it can be null in spite of its type. A short sum that skips over these cases still produces a number, and that number looks just as trustworthy as a correct one.

I put the comparison on ScalapayPayout as GleicheAb, taking any sequence of ScalapayApi rows. The payout owns the token and the total, so it is the natural side to ask. A method also suits these types better than a computed property: Newtonsoft serializes properties and ignores methods, so the JSON form of a payout does not move. The rows have to be passed in any case, because a payout holds no reference to them.

I considered adding the payout's rows as a list property and computing from that. It would put a new member into the serialized payout unless it were ignored, and it would need filling at the right moment, which is the same hidden dependency the row token already has. An argument makes it plain which rows are being compared.

Selection is by token equality, and rows of other payouts are skipped, so a caller can hand over a list spanning several payouts. The trap is null: a payout without a token and a row whose token is not yet assigned would compare as equal, and unrelated rows would be pulled in. I therefore treat a payout without a token as having no rows at all, and the comment on the row's token says that an unassigned row belongs to no payout.

For currency I add a small check to ScalapayGeldbetrag, HatGleicheWaehrung. It ignores case, so "EUR" and "eur" match, and it is false when the currency is missing or blank, or when the other amount is null. Treating two unknown currencies as equal would be a guess, and a guess is the wrong basis for adding money. No conversion is attempted, since neither amount carries a rate.

A row that belongs to the payout but has no usable net amount must not vanish. Throwing would lose the result for every good row because of one bad one, and silently counting it as zero would hide the reason for a difference. So the result collects such rows in NichtVerrechnet. I keep the rows themselves rather than a count, because the next question is always which order it was, and the count is available from the list anyway.

The result is a small sealed class, ScalapayAuszahlungsAbgleich, with AnzahlZeilen, SummeNetto, Abweichung, NichtVerrechnet and Stimmt. Abweichung is the total minus the sum, so a positive value means more was paid out than the rows explain. It is nullable and stays null when the payout has no total, since zero would read as agreement. In that case no row can match the currency either, so all matching rows land in NichtVerrechnet.

Take a payout with token "p1" and a total of 95.00 EUR, and two rows with that token and net amounts of 60.00 and 35.00 EUR. Under the present lines there is nothing to ask; the caller holds three amounts. With the new method AnzahlZeilen is 2, SummeNetto is 95.00, Abweichung is 0.00 and Stimmt is true. With a total of 97.50 instead, Abweichung is 2.50 and Stimmt is false. If a third row carries "p1" but has no details, the first case gives AnzahlZeilen 3 and still a difference of 0.00, but that row sits in NichtVerrechnet and Stimmt is false.

Stimmt is deliberately strict. It needs at least one matching row, nothing left out, and a difference of exactly zero. The first condition matters for a zero total compared against an empty list, where the difference is zero although nothing has been compared. I add no tolerance, because the sums are decimal and a caller who accepts a cent can look at Abweichung directly. One assumption has to be checked against real data: refunds probably arrive with a negative net amount. The method adds amounts as they are signed, so a refund delivered as a positive value would show up as a difference.

Existing callers are unaffected as far as these members go. The API code reads a page of payouts and falls back to an empty list when there are none, and that keeps working because no property changes its name, type or key. It is probably also where the row tokens are assigned, so a caller should run the comparison only after that has happened. The header comment does have to change, since its claim that no type has methods stops being true.

Tests should pin the matching case, a nonzero difference with its sign, and rows of a different payout being ignored. They should also cover the null token on both sides, a missing net amount, a foreign currency, currencies differing only in case, and a payout without a total. One more check should serialize a payout and confirm that the output holds only the keys it has now.

@@ -4,9 +4,10 @@
  * attributed property is bound to a fixed JSON key by JsonProperty. Renaming a C# property is
  * therefore harmless, but changing a key string stops it from matching the incoming JSON. Nested
  * types build the tree: ScalapayApi holds ScalapayGeldbetrag and ScalapayOrderDetails, OrderLines
- * holds ProductIdentifiers, and the two generic page wrappers hold a list of any item type. None
- * of the types has methods or shared state; they only carry values from deserialization to the
- * code that reads them.
+ * holds ProductIdentifiers, and the two generic page wrappers hold a list of any item type. The
+ * types have no shared state and mostly just carry values from deserialization to the code that
+ * reads them. The exception is ScalapayPayout, which can compare its total with the transaction
+ * rows that belong to it.
  */
 using Ralvitix.ModelsCS.Import;
 using Newtonsoft.Json;
@@ -195,7 +196,8 @@
         /// <summary>
         /// JsonIgnore keeps this property out of both reading and writing, so after deserialization
         /// it is null until code assigns it. The same-named property on ScalapayPayout is the one
-        /// bound to the "merchantPayoutToken" key.
+        /// bound to the "merchantPayoutToken" key. ScalapayPayout.GleicheAb matches rows by this
+        /// value, so a row where it is still null belongs to no payout.
         /// </summary>
         [JsonIgnore]
         public string? MerchantPayoutToken { get; set; }
@@ -256,6 +258,16 @@
         /// </summary>
         [JsonProperty("currency")]
         public string Waehrung { get; set; } = null!;
+
+        /// <summary>
+        /// True when both amounts name the same currency, ignoring case. A missing currency matches
+        /// nothing, not even another missing one.
+        /// </summary>
+        public bool HatGleicheWaehrung(ScalapayGeldbetrag? anderer)
+        {
+            return !string.IsNullOrWhiteSpace(Waehrung)
+                && string.Equals(Waehrung, anderer?.Waehrung, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -278,6 +290,36 @@
 
         [JsonProperty("transactionDate")]
         public DateTime? TransaktionsDatum { get; set; }
+
+        /// <summary>
+        /// Compares GesamtBetrag with the net amounts of the rows that carry this payout's token.
+        /// Rows of other payouts are skipped, so a list spanning several payouts can be passed.
+        /// </summary>
+        public ScalapayAuszahlungsAbgleich GleicheAb(IEnumerable<ScalapayApi> zeilen)
+        {
+            var abgleich = new ScalapayAuszahlungsAbgleich();
+
+            foreach (ScalapayApi zeile in zeilen)
+            {
+                // Ohne Token wuerden sonst alle noch nicht zugeordneten Zeilen passen
+                if (MerchantPayoutToken == null || zeile.MerchantPayoutToken != MerchantPayoutToken)
+                    continue;
+
+                abgleich.AnzahlZeilen++;
+
+                ScalapayGeldbetrag? netto = zeile.Details?.NettoBetrag;
+                if (netto == null || !netto.HatGleicheWaehrung(GesamtBetrag))
+                {
+                    abgleich.NichtVerrechnet.Add(zeile);
+                    continue;
+                }
+
+                abgleich.SummeNetto += netto.Betrag;
+            }
+
+            abgleich.Abweichung = GesamtBetrag?.Betrag - abgleich.SummeNetto;
+            return abgleich;
+        }
     }
 
     /// <summary>
@@ -293,6 +335,9 @@
         [JsonProperty("grossAmount")]
         public ScalapayGeldbetrag? BruttoBetrag { get; set; }
 
+        /// <summary>
+        /// The amount ScalapayPayout.GleicheAb adds up; a row without it is reported as not counted.
+        /// </summary>
         [JsonProperty("netAmount")]
         public ScalapayGeldbetrag? NettoBetrag { get; set; }
 
@@ -339,6 +384,30 @@
         public string Bankreferenz { get; set; } = null!;
         public string MerchantPayoutToken { get; set; } = null!;
         public string OrderTokenLetzte4 { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Result of ScalapayPayout.GleicheAb; computed in code, not read from JSON.
+    /// </summary>
+    public sealed class ScalapayAuszahlungsAbgleich
+    {
+        /// <summary>Number of rows that carry the token of the payout</summary>
+        public int AnzahlZeilen { get; set; }
+
+        /// <summary>Sum of the net amounts that could be counted</summary>
+        public decimal SummeNetto { get; set; }
+
+        /// <summary>
+        /// Payout total minus SummeNetto: positive when more was paid out than the rows explain,
+        /// null when the payout has no total.
+        /// </summary>
+        public decimal? Abweichung { get; set; }
+
+        /// <summary>Rows of the payout without a net amount in the currency of its total</summary>
+        public List<ScalapayApi> NichtVerrechnet { get; } = new List<ScalapayApi>();
+
+        /// <summary>True when rows were found, all of them counted and nothing is left over</summary>
+        public bool Stimmt => AnzahlZeilen > 0 && NichtVerrechnet.Count == 0 && Abweichung == 0M;
     }
     #endregion
 
